The Cào match test only plays a solo that the second player accepts, so nothing covers a solo offer that is left unanswered. It also never checks that the client's final balance follows from the bets it won and lost. Cover both outcomes of the offer, and require the client's result to equal the sum of its settled bets, so that a wrongly charged stake fails the test.

The Cao test plays a single course. The second player answers every p10 offer addressed to it with p11, so the solo is always taken, and the closing check demands a "[Solo]" line with a winner. The opposite course, where the offer reaches the other player and gets no answer, is never played. That is where a stake could be taken for a bet that does not exist.

The money checks at the end would not notice such a mistake either. One compares the CoinWin1 label with the change in the client's balance, and the other compares the table's total before and after. Both only show that the figures agree with each other. If an unanswered solo moved 100,000 from the client to the other player, the label would show the loss faithfully and the total would stay the same. What is missing is a figure derived from the bets themselves.

I make the test a theory with one flag for whether the solo is taken, since the rest of the match is identical and a second copy of it would drift. The flag guards only the bot's p11 answer; it still joins the group and reports ready as before. In both cases I wait until a p10 frame naming the bot has arrived. Without that wait, the unanswered case could go on to ready before the offer was delivered and would prove little. When the offer is taken, the existing wait for the bet message stays, and so does the existing pattern for the solo's result. When it is not, no solo result of any amount may appear.

For the balance I reuse the winners the messages already name. Group 0 costs the table's bet, or brings that bet from each other player when the client wins; group 1 is 100,000 either way, and the solo counts only when taken. I count the group 0 players from the scores already collected, because the test requires its winner to have the best of them. That everyone scored also stakes in group 0 is probably so, and the new equality will show it if not. A tie needs no extra branch, as the test already expects a single named winner for each group.

Take a table bet of 10,000 and three scored players, with the client winning group 0, losing group 1 and its solo unanswered. The result should be 20,000 less 100,000, which is -80,000. If the solo were charged anyway, the balance would move by -180,000; the present money checks would accept that as long as the label matched and the total held, while the new equality rejects it. If the solo is taken and the client wins it, the expected result is 20,000. The label and total checks remain, since they cover the display and the other seats.

@@ -276,8 +276,13 @@
         Assert.True(refused);
     }
 
-    [Fact]
-    public void Cao()
+    /// <summary>
+    /// Cào with a group bet the second player joins and a solo it takes or leaves unanswered.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Cao(bool taken)
     {
         var table = Enter(6, 5, true);
         bot.React = (b, f) =>
@@ -285,7 +290,7 @@
             if (f[""] != "013") return;
             if (f["CMD"] == "p01") b.Move($"p09|{b.Seat}|{b.Account.UserID}");
             if (f["CMD"] == "p06") b.Move($"p07|{f["gid"]}|{b.Seat}|{b.Account.UserID}");
-            if (f["CMD"] == "p10" && f["uinvite"] == b.Account.UserID.ToString())
+            if (taken && f["CMD"] == "p10" && f["uinvite"] == b.Account.UserID.ToString())
                 b.Move($"p11|{f["nobet"]}|{f["ubet"]}|{f["noinvite"]}|{f["uinvite"]}|{f["coin"]}|{f["mk"]}");
             if (f["CMD"] == "p04") b.Move($"p02|{b.Seat}|{f["mk"]}");
         };
@@ -301,11 +306,13 @@
         Chip("BetDialogCAO", "Bet100K_btn");
         Session.Do("click BetDialog BetDialogCAO.BetButton_Click");
         Assert.True(Session.Until(() => Active("GroupBet/group1")));
-        // A solo with the second player, who takes it; then ready.
+        // A solo offered to the second player, who gets the offer and takes it or not; then ready.
         Session.Do("click SOLO/Solo2 GamePlayManager_CAO.SOLOButtonClick");
         Chip("BetDialogCAO", "Bet100K_btn");
         Session.Do("click BetDialog BetDialogCAO.BetButton_Click");
-        Assert.True(Session.Until(() => game.MsgBet.text.Contains("[Solo] doithu cược : 100.000 Cent")));
+        Assert.True(Session.Until(() => bot.Frames.Any(f => f.GetValueOrDefault("CMD") == "p10"
+            && f.GetValueOrDefault("uinvite") == bot.Account.UserID.ToString())));
+        if (taken) Assert.True(Session.Until(() => game.MsgBet.text.Contains("[Solo] doithu cược : 100.000 Cent")));
         Session.Do("click SanSang_btn GamePlayManager_CAO.SanSangButtonClick");
         Assert.True(Session.Until(() => Active("READY/Ready1")));
         // At the time-out the cards come to be squeezed; opened, they show their score.
@@ -316,11 +323,20 @@
         // Group 0 went to a best hand: three of a rank, then three faces, then the most points.
         var scores = game.Main.ListUser.Where(u => u.UserID > 0).ToDictionary(u => u.NickName,
             u => CAORule.GetType(u.ListCardPlay) * 10 + (CAORule.GetType(u.ListCardPlay) == 1 ? CAORule.GetNut(u.ListCardPlay) : 0));
-        Assert.Equal(scores.Values.Max(), scores[Regex.Match(game.MsgBet.text, @"\[Nhóm 0\] (\S+) thắng").Groups[1].Value]);
+        string group0 = Regex.Match(game.MsgBet.text, @"\[Nhóm 0\] (\S+) thắng").Groups[1].Value;
+        Assert.Equal(scores.Values.Max(), scores[group0]);
         // Group 1 (the client's, joined by the second player) went to the better of their two hands.
-        Assert.Equal(Math.Max(scores["tester"], scores["doithu"]), scores[Regex.Match(game.MsgBet.text, @"\[Nhóm 1\] (\S+) thắng: \+100\.000 Cent").Groups[1].Value]);
-        Assert.Matches(@"\[Solo\](tester thắng doithu|doithu thắng tester) : 100\.000 Cent", game.MsgBet.text);
+        string group1 = Regex.Match(game.MsgBet.text, @"\[Nhóm 1\] (\S+) thắng: \+100\.000 Cent").Groups[1].Value;
+        Assert.Equal(Math.Max(scores["tester"], scores["doithu"]), scores[group1]);
+        // The solo is settled only when it was taken.
+        if (taken) Assert.Matches(@"\[Solo\](tester thắng doithu|doithu thắng tester) : 100\.000 Cent", game.MsgBet.text);
+        else Assert.DoesNotMatch(@"\[Solo\]\S+ thắng", game.MsgBet.text);
+        // The client's result is the sum of its bets: the table's bet in group 0, 100 000 in group 1 and in a taken solo.
+        long expected = group0 == "tester" ? table.Bet * (scores.Count - 1) : -table.Bet;
+        expected += group1 == "tester" ? 100_000 : -100_000;
+        if (taken) expected += game.MsgBet.text.Contains("[Solo]tester thắng doithu") ? 100_000 : -100_000;
         long won = Me.Cent - 50_000_000;
+        Assert.Equal(expected, won);
         Assert.Equal((won >= 0 ? "+" : "") + Global.FormatNum(won.ToString()), Session.Text("COINWIN/CoinWin1/Text"));
         Assert.Equal(cents, Cents(table));
     }
